Looking up a country from a postcode gives Unknown for whole areas that are in daily use: CH, SY and TD, which cross the Welsh and Scottish borders, and GY, JE and IM for the Crown dependencies. It also gives Unknown for lowercase input or a leading space. Imported locations then end up without a usable country.

These postcodes should resolve. Border areas should follow the district, with or without a space in the postcode, taking the nation that holds most of a split district. If the district is missing or unrecognised, the answer stays Unknown. Postcodes recognised today must keep their result.

FromPostCode takes the first two characters of the postcode as they stand and matches them against a switch of two-letter areas. If nothing matches and the second character is a digit, it tries the first letter alone. Everything else drops to Unknown at the bottom of the method.

The switch has holes. It goes from CF straight to CM, and from SW to TA to TF, so CH, SY and TD have no case. These are exactly the areas that cannot be given a single nation: CH and SY run across the border between England and Wales, and TD across the one between England and Scotland. One return value per area has no right answer for them, which is probably why they were left out.

The other gap is the Crown dependencies. The comment above the switch says outright that GY and IM end as Unknown, and JE is absent too, since IV is followed by KA. Yet the class already has Guernsey, Jersey and IsleOfMan constants. Each of these areas belongs to one territory, so a plain case in the existing switch is enough.

The third weakness is in the comparison itself. The match is case-sensitive on raw leading characters, so "cf10 1AA" misses the CF case and " CF10 1AA" is cut to a space and a C. Both are perfectly clear postcodes. This matters because the JalleVo import assigns the result directly to a location's Country, and imported text is where stray spaces and odd casing are most likely to appear.

For the border areas I want the district number, the digits after the area letters in the outward half of the postcode. A shortcut would be to assign each area to its majority nation, say SY to England. That would be worse than today: a farm in mid Wales would be recorded as English with nothing to show that it was a guess, whereas Unknown at least invites a correction. The district costs little to read and separates the nations well.

The district split I settle on is this. CH1 to CH4 are England, CH5 to CH8 are Wales, and the Wirral side, CH41 to CH49 and CH60 to CH66, is England. SY1 to SY14 are England and SY15 to SY25 are Wales. TD1 to TD14 are Scotland, while TD15, around Berwick, is England. Any other number in these areas gives Unknown, so a typing error such as SY77 does not pass as a real place.

A few districts are themselves split by the border. CH4 reaches into Wales, TD12 has a part south of the Tweed, and TD15 has a part north of it. A district number cannot settle those addresses, so they take the nation holding most of the district. Going down to sectors or single postcodes would need a maintained data set, which is far more than this switch is meant to carry, so the comments state the limit instead.

Reading the district is the one place that needs care, because postcodes are often typed without the space. "SY16AA" is SY1 6AA, not something in SY16, and a naive read of the digits after SY would return 16 and say Wales. The inward half always has the shape digit, letter, letter, so I remove spaces and, if the text ends in that shape with at least two characters left in front, drop those three characters. What remains after the two area letters is the district.

When no inward half is present, the text may be only an outward code such as "SY16", or a partly typed postcode such as "SY1 6". There I take everything up to the first space, or the whole text if it has none. That gives 16 for the former and 1 for the latter. If what follows the letters does not parse as a number, the district is 0, which falls in none of the ranges. A bare "SY" therefore stays Unknown.

Two inputs show the difference. "SY16 1AA" today is cut to "SY", finds no case, skips the single-letter step because Y is not a digit, and returns Unknown. With the district read, the compact form is "SY161AA", the outward half is "SY16", the district is 16, and the result is Wales. "im1 1AA" today is cut to "im" and returns Unknown; trimmed and uppercased it is cut to "IM" and returns IsleOfMan.

Existing results hold because the area is still the first two characters and the present cases keep their answers. Trimming and uppercasing leave an already clean postcode alone and can only turn a former miss into a match. I considered running every postcode through the outward-half parsing, but that would expose forms like "M1AA", accepted today on their first two characters, to new rules for no gain. Only the three border areas need it, so only they use it.

The length check moves after the trim, so a string of spaces is judged by its real content and returns Unknown rather than reaching Substring with too little text. A null postcode still throws NullReferenceException, now from Trim instead of Length. I leave that as it is, since handling null is a separate question.

Returning Guernsey, Jersey or IsleOfMan does widen the set of values a caller can receive. The importer only stores the number, and those constants are ordinary country codes in this class. The documentation of IsGreatBritain says it is true only for 9001–9003, so an island location is not treated as part of Great Britain. Several comments become false, namely the summary about GB post codes, the note on case sensitivity and the remark that "GY1" returns Unknown, so they have to change together with the behaviour.

Tests should pin the edges of each range: CH4 against CH5, CH8 against CH9, SY14 against SY15, SY25 against SY26, and TD14 against TD15 and TD16. They should also check "SY16AA" against "SY161AA", a bare "SY", lowercase and padded input, one postcode for each island area, and a handful of long-supported ones such as "G1 1AA", "M1" and "CF10 1AA" to show that nothing familiar has moved.

@@ -1,6 +1,8 @@
 /*
  * Maps countries between integer codes, two- and three-letter codes, eartag prefixes, display
- * names and GB postcodes. Integer codes not caught by a switch are resolved through a list that is
+ * names and the postcodes of the UK and the Crown dependencies. FromPostCode goes by the postcode
+ * area, and by the district number as well where an area crosses a border between two nations; it
+ * never touches the resource. Integer codes not caught by a switch are resolved through a list that is
  * deserialized once from an embedded JSON resource and cached in a static field. The home-nation
  * codes 9001–9004 are answered by switch cases before any lookup, so their results do not depend
  * on the resource. ToNumeric goes the other way, from a letter code to an integer, and falls back
@@ -258,21 +260,28 @@
 
 
         /// <summary>
-        /// Only works for GB post codes
-        /// </summary>
-        /// <param name="postcode"></param>
-        /// <returns></returns>
+        /// Works for post codes of the United Kingdom and of the Crown dependencies. Most areas lie
+        /// in one nation and are answered by their letters alone. The areas CH, SY and TD cross a
+        /// border, so their district number decides; without a known district they give Unknown.
+        /// </summary>
+        /// <param name="postcode">
+        /// A full post code or just its outward half, in any casing, with or without the space
+        /// </param>
+        /// <returns>
+        /// England, Scotland, Wales, NorthernIreland, Guernsey, Jersey, IsleOfMan or Unknown
+        /// </returns>
         public static int FromPostCode(string postcode)
         {
-            // Shorter input cannot hold an area code, so it gives Unknown; a null postcode throws
-            // here on Length. The matches below are case-sensitive on the raw leading characters,
-            // so lowercase input or a leading space falls through to Unknown.
+            // Casing and surrounding spaces carry no meaning, so they are removed before any
+            // match. A null postcode throws here on Trim.
+            postcode = postcode.Trim().ToUpperInvariant();
+
+            // Shorter input cannot hold an area code, so it gives Unknown.
             if (postcode.Length < 2) { return Unknown; }
             var pcodeareamini = postcode.Substring(0, 2);
 
-            // Two-letter areas are tried first. The method only ever returns England, Scotland,
-            // Wales, NorthernIreland or Unknown, and an area with no case here, such as "GY" or
-            // "IM", ends as Unknown.
+            // Two-letter areas are tried first. An area with no case here goes on to the
+            // single-letter step below.
             switch (pcodeareamini)
             {
                 case "AB": return Scotland;
@@ -289,6 +298,7 @@
                 case "CA": return England;
                 case "CB": return England;
                 case "CF": return Wales;
+                case "CH": return FromChesterDistrict(PostCodeDistrict(postcode));
                 case "CM": return England;
                 case "CO": return England;
                 case "CR": return England;
@@ -312,6 +322,7 @@
                 case "FY": return England;
                 case "GL": return England;
                 case "GU": return England;
+                case "GY": return Guernsey;
                 case "HA": return England;
                 case "HD": return England;
                 case "HG": return England;
@@ -321,8 +332,10 @@
                 case "HU": return England;
                 case "HX": return England;
                 case "IG": return England;
+                case "IM": return IsleOfMan;
                 case "IP": return England;
                 case "IV": return Scotland;
+                case "JE": return Jersey;
                 case "KA": return Scotland;
                 case "KT": return England;
                 case "KW": return Scotland;
@@ -367,7 +380,9 @@
                 case "SS": return England;
                 case "ST": return England;
                 case "SW": return England;
+                case "SY": return FromShrewsburyDistrict(PostCodeDistrict(postcode));
                 case "TA": return England;
+                case "TD": return FromTweedDistrict(PostCodeDistrict(postcode));
                 case "TF": return England;
                 case "TN": return England;
                 case "TQ": return England;
@@ -390,8 +405,8 @@
             }
 
             // Single-letter areas are tried only when the second character is a digit. For
-            // example, "G1 1AA" gives "G" and so Scotland, and "M1" gives England. "GY1" skips
-            // this step because 'Y' is not a digit, so it returns Unknown instead of matching "G".
+            // example, "G1 1AA" gives "G" and so Scotland, and "M1" gives England. "GX1" skips
+            // this step because 'X' is not a digit, so it returns Unknown instead of matching "G".
             if (char.IsDigit(postcode[1]))
             {
                 pcodeareamini = postcode.Substring(0, 1);
@@ -411,6 +426,73 @@
             }
 
 
+            return Unknown;
+        }
+        /// <summary>
+        /// Reads the district number of a post code with a two-letter area: 16 for "SY16 1AA",
+        /// "SY161AA" and "SY16", but 1 for "SY1 6AA" and "SY16AA". Expects trimmed uppercase text.
+        /// Gives 0, which no district uses, when there is no readable number.
+        /// </summary>
+        private static int PostCodeDistrict(string postcode)
+        {
+            var compact = postcode.Replace(" ", string.Empty);
+            string outward;
+
+            if (EndsWithInwardCode(compact))
+            {
+                outward = compact.Substring(0, compact.Length - 3);
+            }
+            else
+            {
+                // Only an outward code, or a post code that is not complete: the first space, if
+                // there is one, ends the outward half.
+                var space = postcode.IndexOf(' ');
+                outward = space < 0 ? postcode : postcode.Substring(0, space);
+            }
+
+            return int.TryParse(outward.Substring(2), out var district) ? district : 0;
+        }
+        /// <summary>
+        /// The inward half is always a digit and two letters. At least the two area letters have to
+        /// remain in front of it.
+        /// </summary>
+        private static bool EndsWithInwardCode(string compact)
+        {
+            var start = compact.Length - 3;
+            if (start < 2) { return false; }
+
+            return char.IsDigit(compact[start]) && char.IsLetter(compact[start + 1]) && char.IsLetter(compact[start + 2]);
+        }
+        /// <summary>
+        /// CH: Chester and the Wirral are in England, CH5 to CH8 in Wales. CH4 is split and counts
+        /// for England, which holds most of it.
+        /// </summary>
+        private static int FromChesterDistrict(int district)
+        {
+            if (district >= 1 && district <= 4) { return England; }
+            if (district >= 5 && district <= 8) { return Wales; }
+            if (district >= 41 && district <= 49) { return England; }
+            if (district >= 60 && district <= 66) { return England; }
+            return Unknown;
+        }
+        /// <summary>
+        /// SY: Shropshire, up to SY14, is in England, and mid Wales begins at SY15. Split districts
+        /// along the border count for the nation that holds most of them.
+        /// </summary>
+        private static int FromShrewsburyDistrict(int district)
+        {
+            if (district >= 1 && district <= 14) { return England; }
+            if (district >= 15 && district <= 25) { return Wales; }
+            return Unknown;
+        }
+        /// <summary>
+        /// TD: all districts are in Scotland except TD15 around Berwick-upon-Tweed. TD12 and TD15
+        /// are split and count for the nation that holds most of them.
+        /// </summary>
+        private static int FromTweedDistrict(int district)
+        {
+            if (district >= 1 && district <= 14) { return Scotland; }
+            if (district == 15) { return England; }
             return Unknown;
         }
         /// <summary>
